Choosing the Layer7 plug-in command again while its window is still open puts a second copy on screen, and a minimised or covered one is easily forgotten. The command should bring back the window that is already open, and open a fresh one only after that has been closed.

OpenLayer7PluginUI ends by creating an instance of c_layer7Window and calling Show on it. The reference lives only in the local variable window, so the next call cannot know that a window already exists. The Tools part of Form1 calls this method without arguments, so each use of the command yields one more independent form. The class has to remember the form it last showed.

I keep that form in a static field beside c_layer7Window and test it before creating another. I ask IsDisposed instead of clearing the field from a FormClosed handler: a form shown with Show is disposed when it is closed, and IsDisposed also covers a plug-in that disposes its form directly. Opening the form with ShowDialog would prevent duplicates too, but it would block the main window, which the present Show does not do.

The plug-in can be loaded again while its window is open, and c_layer7Window may then hold a different type. Comparing the form's type with c_layer7Window means a newly loaded plug-in gets its own window, while the older one stays open untouched. A plug-in may also hide its form instead of closing it, so I call Show on the remembered form as well; on a visible form that does nothing. A minimised form goes back to Normal, so one that was maximised before being minimised returns at normal size, which I accept. The field is set only after Show succeeds, so a form that throws while being shown is not remembered.

Two calls in a row with the window left open give two forms today; with the new lines the second call activates the first form and returns. Open, close, open gives a new form the second time, as it does now. A test should pin down both sequences by counting created instances, plus a minimised form returning to Normal and a changed window type leading to a new form.

@@ -26,6 +26,11 @@
         public const string c_layer7PluginFile = "Layer7Plugin.dll";
 
         private static Type c_layer7Window;
+
+        /// <summary>
+        /// The plug-in window shown last; it may have been closed (disposed) since.
+        /// </summary>
+        private static Form c_layer7OpenWindow;
 
         public static bool Layer7PluginLoaded => c_layer7Window != null;
 
@@ -67,8 +72,20 @@
                     + c_pluginFolder + "\\" + c_layer7PluginFile + " in the work directory).", OutputLog.LOG_TYPE.WARNING);
                 return;
             }
+            // Bring back the window that is still open, unless it belongs to a plug-in loaded earlier.
+            if (c_layer7OpenWindow != null && !c_layer7OpenWindow.IsDisposed
+                && c_layer7OpenWindow.GetType() == c_layer7Window)
+            {
+                // The plug-in may have hidden its window instead of closing it.
+                c_layer7OpenWindow.Show();
+                if (c_layer7OpenWindow.WindowState == FormWindowState.Minimized)
+                    c_layer7OpenWindow.WindowState = FormWindowState.Normal;
+                c_layer7OpenWindow.Activate();
+                return;
+            }
             Form window = (Form)Activator.CreateInstance(c_layer7Window);
             window.Show();
+            c_layer7OpenWindow = window;
         }
     }
 }
